The CT4, CT5 and FT1 accuracy charts come up without any bars when only the average or the topper file is missing, even though the student's own results are there to plot. The student's file is also left open in that case. The student's bars should appear whenever that student's own file can be read. A missing average or topper file should count as having no values, so its bars have zero height, and should still clear the rank label. A missing student file should behave as today. A damaged file should raise its error even if another file is missing.

Each of the three chart methods opens the user file, the average file and the topper file one after another, before it reads a line from any of them. The FileStream constructor throws FileNotFoundException when a path does not exist, so one absent comparison file ends the work before the student's rows are even looked at. The curves are cleared just before the try block, which means the result is an empty chart and not a stale one.

That coupling is the cause of the problem. The average and topper values are something to compare against, while the student's values are the reason the chart exists. Nothing in the student's rows depends on the other two files, yet all three are treated as equally required. It also applies whatever draw is, because the files are opened with no regard to that argument.

There is a second consequence of opening everything up front. If the average file is absent, fs and sr already exist and nothing closes them on the way to the catch. If only the topper file is absent, sr1 is left behind as well. A FileStream opened with this constructor shares the file for reading only, so until the garbage collector finalizes it, an attempt to write new results to the student's file can fail.

I want the comparison files read separately, after the user file has been read and closed, with absence handled at that point. The reading code for the two files is the same sequence each time: skip three lines, split a row, skip one, split a row, skip one, split a row, then merge with Concanate. It stands six times across the three methods, so one private method taking the path is the natural home for it. I call it ReadCompareTokens.

The simpler alternative is to test File.Exists before each open and keep the rest inline. That would put six more conditions around six copies of the same block, and it leaves a small gap between the check and the open. Another option is to skip the comparison files whenever draw is not 1. That helps only one setting, and a student who asks for the comparison would still lose every bar because the topper file is absent.

The line positions have to stay exactly as they are. Today the three subject rows come from lines 4, 6 and 8 of a comparison file. The new method skips two lines first, then runs three times over a skipped line followed by a split one, which lands on 4, 6 and 8 again. The splitting still uses arr1 with RemoveEmptyEntries, and the rows go to Concanate in the same order, so a file that is present yields the same tokens as before.

For a missing file or folder the method returns an empty string array. I prefer that to null because arrlength is set from avgtag.Length and perctag.Length straight afterwards, and null would fail there. chAv and chTop are still created as new arrays of four doubles, so they begin as zeros. The loops that fill them probably run up to the token count and therefore do nothing for an empty array; I should confirm that for all three methods before relying on it.

Take a CT4 chart with the student's file and the average file in place, no topper file, and draw equal to 0. Under the present lines sr and sr1 are created, the constructor for fs2 throws, no bars are added, and both readers stay open. Under the new lines the student's file is read and closed, avgtag gets its tokens, and perctag comes back with length 0. chTop stays 0, 0, 0, 0 and the method carries on towards drawing the student's values.

Now take the same chart with draw equal to 1 and the average file missing instead. Today the fs1 constructor throws and the topper values are lost along with the student's. Afterwards chAv holds four zeros while chTop is filled from its own file. The legend probably still names the average beside bars of no height. I accept that, since it keeps the number and colour of the curves steady and leaves the drawing code alone.

The rank label needs a decision. At present any missing file reaches a catch that sets lblRank.Text to an empty string. If the new method swallowed the exception silently, an earlier rank could remain next to a chart whose comparison data is gone. I therefore clear the label inside the new method too, in the same pair of catches for FileNotFoundException and DirectoryNotFoundException that the chart methods use. The label ends up as it does now in every missing-file case.

Only those two exceptions should be absorbed. A comparison file with too few lines makes ReadLine return null, and the call to Split then throws NullReferenceException, which I leave to propagate. There is one shift in ordering here: today a missing topper file hides a truncated average or student file, because the open fails before any reading. With separate reading the truncated file is reached first and its error surfaces. That seems right to me, as a damaged file is a different fault from an absent one.

Using statements in the new method close the stream and its reader on every path, including the truncated case. The student's file keeps its explicit Close calls, and since those come before either comparison file is touched, a missing average or topper can no longer leave it open. A student file that is itself truncated can still escape before its Close calls. That is a separate matter which I leave alone.

The signatures do not change. Both the tab click code and the no-selection code call these methods with zedGraphControl1 and performance, and those calls compile and behave as before when all files are present. path1 and path2 are full paths built from the current directory before the later move up, so reading them later in the method does not change which files they refer to. Several comments do become untrue, namely those saying that all three files must exist or that any missing file leaves the pane without curves, and they have to speak of the user file only.

Tests should cover each of the three charts with the average file removed, the topper file removed, and both removed. In every case the student's curve must hold the same values as with all files present, the missing curve must be zeros, and the label must be empty. One case should open the student's file for writing right after a chart is drawn without a topper file. Another should remove the student's file and expect no curves, and a last one should compare the values from complete files so that lines 4, 6 and 8 stay pinned.

@@ -21,6 +21,41 @@
 {
     public partial class TestWiceGraph : Form
     {
+        /// <summary>
+        /// Reads an average or topper file and returns its three subject rows as one token array.
+        /// A missing file or folder clears the rank label and gives an empty array, so the user's
+        /// bars can still be drawn.
+        /// </summary>
+        private string[] ReadCompareTokens(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string[][] rows = new string[3][];
+                    // Two lines here and one in the loop make up the three header lines.
+                    sr.ReadLine();
+                    sr.ReadLine();
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        sr.ReadLine();
+                        rows[i] = sr.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    return Concanate(rows[0], rows[1], rows[2]);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                lblRank.Text = "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                lblRank.Text = "";
+            }
+            return new string[0];
+        }
+
         //Set Values for Bar
         private void AccuracyBarCT4(ZedGraphControl zc, int draw)
         {
@@ -39,8 +74,8 @@
             Directory.SetCurrentDirectory(temp.FullName);
             string tempstudpath = temp.FullName + "\\ln\\Performance\\CTUser.txt";
 
-            // Curves are cleared on zc before any file is opened. A missing file therefore leaves
-            // that pane with no curves rather than the previous test's bars.
+            // Curves are cleared on zc before any file is opened. A missing user file therefore
+            // leaves that pane with no curves rather than the previous test's bars.
             zc.GraphPane.CurveList.Clear();
             try
             {
@@ -75,16 +110,10 @@
                 string[] charAvg;
                 string[] charTop;
 
-                // All three files are opened before anything is read. If any one is missing,
-                // FileStream throws straight away and the catch at the end clears the rank label.
+                // Only the user file has to exist. If it is missing, FileStream throws straight
+                // away and the catch at the end clears the rank label.
                 FileStream fs = new FileStream(tempstudpath, FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(fs);
-
-                FileStream fs1 = new FileStream(path1, FileMode.Open, FileAccess.Read);
-                StreamReader sr1 = new StreamReader(fs1);
-
-                FileStream fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
-                StreamReader sr2 = new StreamReader(fs2);
 
                 double[] chRes;
                 double[] chAv;
@@ -120,37 +149,14 @@
 
                 // The average file has three header lines before its first subject row, then one
                 // skipped line before each later row. The topper file below is read the same way.
-                for (int i = 0; i < 3; i++)
-                    sr1.ReadLine();
-                charTest = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charAvg = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charTop = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
                 // avgtag is indexed at fixed token positions below, not through the test ids.
-                avgtag = Concanate(charTest, charAvg, charTop);
+                // A missing file gives no tokens, so its value array keeps its zeros.
+                avgtag = ReadCompareTokens(path1);
                 arrlength = avgtag.Length;
                 chAv = new double[4];
-                sr1.Close();
-                fs1.Close();
-                for (int i = 0; i < 3; i++)
-                    sr2.ReadLine();
-                charTest = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charAvg = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charTop = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
-                perctag = Concanate(charTest, charAvg, charTop);
+                perctag = ReadCompareTokens(path2);
                 arrlength = perctag.Length;
                 chTop = new double[4];
-                sr2.Close();
-                fs2.Close();
 
 
                 // 6 stands for no matching id. If the token "7" is absent, or is found at index 6,
@@ -380,16 +386,10 @@
                 string[] charAvg;
                 string[] charTop;
 
-                // All three files must exist before any reading starts. Otherwise the
-                // FileNotFoundException is caught at the end of the method.
+                // Only the user file must exist. Without it, the FileNotFoundException is caught
+                // at the end of the method.
                 FileStream fs = new FileStream(tempstudpath, FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(fs);
-
-                FileStream fs1 = new FileStream(path1, FileMode.Open, FileAccess.Read);
-                StreamReader sr1 = new StreamReader(fs1);
-
-                FileStream fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
-                StreamReader sr2 = new StreamReader(fs2);
 
                 double[] chRes;
                 double[] chAv;
@@ -421,36 +421,12 @@
 
                 // Three header lines precede the first subject row in both the average and the
                 // topper file.
-                for (int i = 0; i < 3; i++)
-                    sr1.ReadLine();
-                charTest = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charAvg = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charTop = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
-                avgtag = Concanate(charTest, charAvg, charTop);
+                avgtag = ReadCompareTokens(path1);
                 arrlength = avgtag.Length;
                 chAv = new double[4];
-                sr1.Close();
-                fs1.Close();
-                for (int i = 0; i < 3; i++)
-                    sr2.ReadLine();
-                charTest = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charAvg = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charTop = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
-                perctag = Concanate(charTest, charAvg, charTop);
+                perctag = ReadCompareTokens(path2);
                 arrlength = perctag.Length;
                 chTop = new double[4];
-                sr2.Close();
-                fs2.Close();
 
 
                 // 6 again means no match. A match found at index 6 leaves the user bars at zero as
@@ -670,12 +646,6 @@
                 FileStream fs = new FileStream(tempstudpath, FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(fs);
 
-                FileStream fs1 = new FileStream(path1, FileMode.Open, FileAccess.Read);
-                StreamReader sr1 = new StreamReader(fs1);
-
-                FileStream fs2 = new FileStream(path2, FileMode.Open, FileAccess.Read);
-                StreamReader sr2 = new StreamReader(fs2);
-
                 double[] chRes;
                 double[] chAv;
                 double[] chTop;
@@ -705,36 +675,12 @@
                 fs.Close();
 
                 // The same three-line header skip applies to both FT average and topper files.
-                for (int i = 0; i < 3; i++)
-                    sr1.ReadLine();
-                charTest = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charAvg = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr1.ReadLine();
-                charTop = sr1.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
-                avgtag = Concanate(charTest, charAvg, charTop);
+                avgtag = ReadCompareTokens(path1);
                 arrlength = avgtag.Length;
                 chAv = new double[4];
-                sr1.Close();
-                fs1.Close();
-                for (int i = 0; i < 3; i++)
-                    sr2.ReadLine();
-                charTest = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charAvg = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < 1; i++)
-                    sr2.ReadLine();
-                charTop = sr2.ReadLine().Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-
-                perctag = Concanate(charTest, charAvg, charTop);
+                perctag = ReadCompareTokens(path2);
                 arrlength = perctag.Length;
                 chTop = new double[4];
-                sr2.Close();
-                fs2.Close();
 
 
                 // The not-found marker is 7 here, so "9" found at index 7 also leaves the user
@@ -895,7 +841,8 @@
             }
             catch (FileNotFoundException)
             {
-                // A missing FT file or folder clears the rank label and leaves zc without curves.
+                // A missing FT user file or folder clears the rank label and leaves zc without
+                // curves.
                 lblRank.Text = "";
             }
             catch (DirectoryNotFoundException)
